When a block's units index is not in its unit list, offline work loses the known unit, so choosing a valid unit later leaves dependent values unconverted. For UNIT2 of block 1 and UNIT1 of block 2, keep the last known unit offline, except during upload or download.

Both wrappers take newUnit and oldUnit from their _cond method and then treat any change from a nonzero old unit as a reason to convert. When GetItem_ItemNo returns -1, newUnit stays 0, and a nonzero oldUnit still counts as a change. So an unresolved index is handled as if the device had moved to a unit with code 0. The offline code further down probably asks for a conversion to that code, which has no useful meaning. The 0 is also what the next run reads as its old unit.

Take a stored unit of 12. An index missing from the list gives newUnit 0 and oldUnit 12, a change. If the index then becomes one that resolves to 15, the pair is 15 and 0, the old unit no longer counts as known, and the numbers are not converted. With the new behaviour the first run ends with both at 12 and 12 back in the attribute, so there is no change to act on. The second run sees 15 and 12 and converts from the unit the numbers are really in.

I do this in the wrappers, straight after the _cond call, and not inside the _cond methods. Those hand back the plain lookup result, and the block 1 UNIT1 variant has its own caller in DisplayTransducerToAnalogInput1RefreshRelationsAndUnitRelations; that attribute keeps its present behaviour. Merely skipping conversion for a zero newUnit is not enough, because the stored 0 would still lose the old unit. The _cond calls pass informObserver false, so the short-lived 0 should not reach observers before I put the old unit back.

Online runs stay out of it, and so does an active upload or download, where incoming numbers need not belong to the old unit. A list item whose own unit code is 0 is also treated as unresolved, which fits the rule that an old unit of 0 is not a known one. The comment on the no-match case in the UNIT2 lookup has to be corrected. Tests should pin the sequence 12, unresolved, 15 offline for both attributes, an old unit of 0 staying 0, and an unresolved index still storing 0 online and during a transfer.

@@ -81,6 +81,13 @@
 			// informObserver is false here because this method does its own flag clearing and
 			// notification at the end.
 			StartCompute_attrIdx___analog_input_block_1_UNIT2___unit_ai_out_cil_unit_relation_attr_cond(me, attr, idx, false, ref newUnit, ref oldUnit);
+			// An unresolved unit keeps the last known one offline, because the dependent values are
+			// still in it and the next resolved unit must convert from it.
+			if ((newUnit == 0) && (oldUnit != 0) && (idx == eOnOfflineIdx.OFFLINE_INDEX) && !me.m_DeviceInteraction.UpDownloadActive)
+			{
+				((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = oldUnit;
+				newUnit = oldUnit;
+			}
 			{
 				// Conversion needs a real change from a known unit. For example, old 12 and new 15
 				// convert; old 15 and new 15 do nothing; old 0, which the _cond stores when no
@@ -197,8 +204,8 @@
 				attrDesc1.StartCompute(me, tmp369, idx);
 			CAttrValueEnumList tmp370 = (CAttrValueEnumList)me.AttributeGetValue(tmp369, idx); 
 			int tmp371 = tmp370.GetItem_ItemNo(tmp368); 
-			// With no match, newUnit stays 0, and a nonzero oldUnit then still counts as a change
-			// in the wrapper.
+			// With no match, newUnit stays 0. The wrapper then restores a nonzero oldUnit when
+			// offline with no upload or download active; otherwise it counts as a change there.
 			if (tmp371 != -1) {
 				eAttributeIdx tmp372 = (eAttributeIdx)tmp370.GetItem_Label((ushort)tmp371); 
 				CAttrValueStringId tmp373 = (CAttrValueStringId)me.AttributeGetValue(tmp372, idx); 
@@ -227,6 +234,13 @@
 			ushort oldUnit = 0;
 			// Uses the block 2 _cond below, which is keyed by the transducer-scale units index.
 			StartCompute_attrIdx___analog_input_block_2_UNIT1___unit_ai_xd_cil_unit_relation_attr_cond(me, attr, idx, false, ref newUnit, ref oldUnit);
+			// As in the block 1 wrapper, an unresolved unit keeps the last known one offline, so
+			// the next resolved unit converts from the unit the values are really in.
+			if ((newUnit == 0) && (oldUnit != 0) && (idx == eOnOfflineIdx.OFFLINE_INDEX) && !me.m_DeviceInteraction.UpDownloadActive)
+			{
+				((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = oldUnit;
+				newUnit = oldUnit;
+			}
 			{
 				// Same gate as in the block 1 wrapper: there must be a change, and the old unit
 				// must be nonzero.
